The record of garage path moves that ended in a crash overlooks moves it should recognise. A new move well within the configured position, angle and speed limits of a recorded one is still reported as unknown if the two happen to lie on opposite sides of an internal grid or direction border, so the path search replays a crash it already knows about. Some moves at negative coordinates even raise an index exception. A lookup should find any recorded move within the limits, wherever it lies on the map and whichever way it heads.

FindSimilar turns the queried move into a single key through CalculateHash and looks at one C_HashItem only. The key is built from a position cell three metres wide in each axis and from a slice of the heading. That is sound for exact matches, but this class is asked about similar ones, and similarity does not respect cell borders. Two moves a few centimetres apart can fall into different buckets, and then they are never compared at all.

Take a position limit of 1.0 and an angle cosine limit of 0.95, with a crash recorded at (5.9, 10) and direction (5, 0). Its x cell is 1, its y cell 3 and its direction slice 9, which gives key 3661. A query at (6.1, 10) with the same direction has x cell 2 and key 3662. The positions differ by 0.2 and the directions not at all, yet the lookup opens a different bucket and answers false. The caller only tries a move when FindSimilar returns false, so such a miss costs a repeated simulation of a known crash.

The heading has the same flaw. Directions (0, 5) and (0.2, 5) are a little over two degrees apart, but 4.9 times one plus the x component gives 4.9 for the first and about 5.1 for the second, so they are filed in slices 4 and 5. Any remedy has to cover direction as well as position.

Negative coordinates are the other half of the problem. The remainder of a negative cell is negative, and the cast to uint wraps it. Often the larger terms bring the sum back into range, but with y cell 0 and slice 0 nothing compensates. Position (-4, 1) with direction (-5, 0) has x cell -1, y cell 0 and slice 0, so the key cast back to int is -1 and indexing the list throws. This belongs to the same fix: once the search reaches out by the position limit, even a query slightly above zero touches negative cells.

I make the lookup visit every bucket the limits can reach. FindSimilar works out the cell range for each position axis from the coordinate minus and plus m_SimilarPosLimit, does the equivalent for the slices, and checks each bucket until one holds a similar move. The existing loop over a bucket becomes a private helper, so the pairwise comparison itself stays as it is. The hit and miss counters stay in FindSimilar, because they should move once per search and not once per bucket.

For the direction range I need to know how far the x component of a similar heading can differ. An acos per lookup would give a tight answer, but the comment in CalculateHash already rules acos out for speed. Two unit vectors with cosine c between them are the square root of 2 - 2c apart, and no component can differ by more than that distance. The constructor can compute this once. The bound is slightly generous, which at worst adds slices to the search and never loses one. The parameter name says Acos, but the caller passes a cosine limit, so the formula applies. A limit above one would make the root negative, hence the clamp at zero.

The alternative is to file each crash in all the buckets around it when it is added. That keeps lookups to one bucket, but it stores the same move several times. Simply widening the cells only makes borders rarer. Searching the neighbours leaves storage alone and follows the configured limits on its own, which also means the old warning that the slices must be changed along with the angle limit no longer holds; I reword that comment.

The key arithmetic must be shared by filing and searching, so I split it into a cell function, a slice function and a key function, all used by CalculateHash too. Cells come from a floor instead of a truncating cast, since truncation puts everything between -3 and 3 into cell 0. The key function brings negative remainders back into the range 0 to 19. The slice is clamped to 0 through 9, which is needed because the searched range can pass either end. It also keeps the index valid for a car without speed, whose normalized direction is probably not a number.

With these rules the first example searches x cells 1 and 2, y cell 3 and slices 8 and 9: four buckets, one of which is 3661, so the recorded crash is found. For (-4, 1) heading along negative x, the x cell is -2, the remainder becomes 18, and the key is 18, a valid index. The heading example searches slices 3 to 6 around (0, 5) and so reaches slice 5.

Tests should pin down a pair across an x border, one across a y border, one across a slice border, and a pair on either side of zero, each in both orders. They should also add and find a move at (-4, 1) heading along negative x without an exception, and confirm that a move beyond the position limit but in a visited bucket is still reported as unknown. A lookup now costs several bucket visits instead of one, and most are probably empty; that should be far cheaper than replaying a crash.

@@ -17,6 +17,9 @@
   {
     m_SimilarPosLimit         = similarPosLimit;
     m_SimilarAngleAcosLimit   = similarAngleAcosLimit;
+    // distance between two unit vectors with this cos between them: no component of
+    // similar directions can differ by more than that (saves an acos in every search)
+    m_SimilarDirLimit         = Mathf.Sqrt( Mathf.Max( 0.0f, 2.0f - 2.0f * similarAngleAcosLimit ) );
     m_SimilarSpeedPercLimit   = 1.0f + 0.01f * similarSpeedPercLimit;
     m_HashTable               = new List< C_HashItem >( c_HashTableSize );
     for ( int i = 0; i < c_HashTableSize; ++i )
@@ -29,7 +32,33 @@
     bool similarFound = false;
 
     C_Move move       = new C_Move( pos, dir );
-    uint   key        = move.CalculateHash();
+
+    // a similar move can be filed on the other side of a cell or slice border, so we
+    // search everything in reach of the limits and not only the bucket of this move
+    int minX     = C_Move.GetPosCell( pos.x - m_SimilarPosLimit );
+    int maxX     = C_Move.GetPosCell( pos.x + m_SimilarPosLimit );
+    int minY     = C_Move.GetPosCell( pos.y - m_SimilarPosLimit );
+    int maxY     = C_Move.GetPosCell( pos.y + m_SimilarPosLimit );
+    int minSlice = C_Move.GetDirSlice( move.m_DirNormalized.x - m_SimilarDirLimit );
+    int maxSlice = C_Move.GetDirSlice( move.m_DirNormalized.x + m_SimilarDirLimit );
+
+    for ( int slice = minSlice; slice <= maxSlice && !similarFound; ++slice )
+      for ( int y = minY; y <= maxY && !similarFound; ++y )
+        for ( int x = minX; x <= maxX && !similarFound; ++x )
+          similarFound = FindSimilarInBucket( move, C_Move.GetKey( x, y, slice ) );
+
+    if ( similarFound )
+      m_SimilarFound++;
+    else
+      m_SimilarNotFound++;
+
+    return similarFound;
+  }
+
+
+  private bool FindSimilarInBucket( C_Move move, uint key )
+  {
+    bool similarFound = false;
 
     C_HashItem hashItem = m_HashTable[ (int) key ];
 
@@ -42,11 +71,6 @@
           break;
         }
     }
-
-    if ( similarFound )
-      m_SimilarFound++;
-    else
-      m_SimilarNotFound++;
 
     return similarFound;
   }
@@ -108,18 +132,32 @@
     // (or maybe more, we'll see what works)
     public uint CalculateHash()
     {
-      uint xMod = (uint) ( (int)( m_Pos.x / c_ForHashStepPos ) % c_ForHashCountPos );
-      uint yMod = (uint) ( (int)( m_Pos.y / c_ForHashStepPos ) % c_ForHashCountPos );
+      return GetKey( GetPosCell( m_Pos.x ), GetPosCell( m_Pos.y ), GetDirSlice( m_DirNormalized.x ) );
+    }
+
+    // floor and not a cast, otherwise the cell around 0 is twice as wide as the others
+    public static int GetPosCell( float coord )
+    {
+      return Mathf.FloorToInt( coord / c_ForHashStepPos );
+    }
+
+    public static int GetDirSlice( float dirX )
+    {
       // Hashing the angle is not trivial: I can't use acos to be fast so I'll need to 
-      // blatantly hardcode here - this might be a bad idea because this code will need 
-      // to be changed if the acosLimit parameter will be altered
-      // anyway - 1 + dotProduct goes from 0 to 2 - I'll create 10 slices
-      uint   directionHash = (uint) ( 4.9f * ( 1.0f + Vector2.Dot(m_DirNormalized, new Vector2(1.0f, 0.0f)) ) );
+      // blatantly hardcode here - the search visits every slice in reach of the acosLimit
+      // parameter, so altering that one doesn't require a change here
+      // 1 + dirX goes from 0 to 2 - I'll create 10 slices, whatever is outside goes to the end ones
+      return Mathf.Clamp( (int)( 4.9f * ( 1.0f + dirX ) ), 0, (int)c_ForHashCountAngle - 1 );
+    }
+
+    public static uint GetKey( int cellX, int cellY, int dirSlice )
+    {
+      // the remainder of a negative cell is negative too, so bring it back
+      int xMod = ( cellX % c_ForHashCountPos + c_ForHashCountPos ) % c_ForHashCountPos;
+      int yMod = ( cellY % c_ForHashCountPos + c_ForHashCountPos ) % c_ForHashCountPos;
 
       // all terms must be in 0-n range and then scaled
-      uint   retHash = xMod + c_ForHashCountPos * yMod + c_ForHashCountPos * c_ForHashCountPos * directionHash;
-
-      return retHash;
+      return (uint) ( xMod + c_ForHashCountPos * yMod + c_ForHashCountPos * c_ForHashCountPos * dirSlice );
     }
   }
 
@@ -137,6 +175,7 @@
 
   private readonly float m_SimilarPosLimit;
   private readonly float m_SimilarAngleAcosLimit;
+  private readonly float m_SimilarDirLimit;
   private readonly float m_SimilarSpeedPercLimit;
 
   private const float    c_ForHashStepPos  = 3.0f;
